The task bar page holds on to its drawing resources longer than it should. On a successful request the bitmap is released but the graphics object drawn on it never is. When anything fails between creating them and the end of the page, such as an unreadable query value, neither is released until the garbage collector gets round to it. These images can be very large, so a run of bad requests can tie up a lot of server memory. Both should be released promptly on every request, successful or not. The image and the errors a caller gets must stay the same.

The page creates a 32-bit bitmap from the requested width and height, takes a Graphics from it, and only then goes on to open the project file, read the rest of the query and draw. The single piece of cleanup is `image.Dispose()` as the last statement, after `SaveGIFWithNewColorTable`. Nothing disposes `graphic` at all, so even a perfect request leaves one GDI+ object behind for the finalizer.

The failure path is worse. Between the allocation and that last statement sit `Utils.OpenMppFile`, the query conversions, the drawing loop and the encoder, and any of them can throw. An exception skips `image.Dispose()`. The finalizers do free both objects eventually, but the managed wrappers are tiny compared with the pixel memory behind them, so the collector has little reason to hurry. On a server that is the wrong thing to depend on.

Two requests make it concrete. With Width=2000, Height=100 and good values elsewhere, the bitmap takes 2000 x 100 x 4 = 800,000 bytes; today it is freed at the end while the Graphics lingers, and afterwards both are freed. With the same size but pixelsperday=abc, `Convert.ToSingle` throws a FormatException. Today those 800,000 bytes stay allocated until finalization; afterwards they are released as the exception leaves the page, and the caller still gets the same FormatException. At the clamp limit of 32760 on both sides the pixel data would be roughly 4 GB, so the failure case is not a trifle.

The natural tool is a `using` block for each object. Wrapped straight around the existing body, that would push the whole project loading and drawing code two levels deeper for no gain in clarity. I would rather keep `Page_Load` responsible for the surface, meaning create, clear, draw, encode and release, and let a private `DrawTaskRows` method take the Graphics and do the rest. The moved code keeps its indentation and needs nothing from `Page_Load` except the Graphics, because it reads its own values from `Request`.

I also considered delaying the bitmap until the project is open and the query is read. That avoids allocating for requests that are doomed anyway, but it changes which error comes first when two things are wrong: a Width of 0 is rejected by the Bitmap constructor today before the project file is touched. I want to keep that order, so the allocation stays where it is and only its lifetime changes.

The nesting of the two blocks matters. The Graphics should close before the encoder reads the bitmap, so that no drawing surface is still open on the image while its pixels are being read. The bitmap has to outlive the encoder call. So the inner block covers the clear and the drawing, and the outer one covers the encoding as well. The call to `SaveGIFWithNewColorTable` keeps its arguments: the response stream, 256 colours and Thistle.

Clearing to Thistle moves up next to the creation of the surface, which puts the background fill and the colour handed to the encoder in the same method. It now happens before the project file is opened instead of after. That has no visible effect, since nothing is drawn before the clear in either arrangement and a failed request never reaches the encoder. The description at the top of the source should gain a sentence about the release, since that is now something a later change has to preserve.

A check should compare the output bytes for a known task before and after, for a single row and for several rows, with the bars drawn both ways. A second should send an unparsable pixelsperday repeatedly and confirm that the same exception type comes out while the process's GDI object count and private memory stay level. Whether `DrawBar` or `DrawBar3D` keeps a reference to the Graphics after returning still has to be checked, though it is probably not the case.

@@ -2,7 +2,8 @@
  * Renders one task's Gantt bar as a GIF image, using its settings from the query string. The page
  * opens the project file through Utils.OpenMppFile and looks up the named view. It then draws the
  * task's bar onto a bitmap cleared to Thistle, once per task row, and writes the result to the
- * response stream through SaveGIFWithNewColorTable.
+ * response stream through SaveGIFWithNewColorTable. The bitmap and its drawing surface are released
+ * whether or not the request succeeds.
  */
 using System;
 using System.Web;
@@ -29,10 +30,30 @@
             if (width > 32760) width = 32760;
             int height = int.Parse(Request["Height"]);
             if (height > 32760) height = 32760;
-            Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
-            // Set up the graphic objects
-            Graphics graphic = System.Drawing.Graphics.FromImage(image);
+            // The pixel data can be very large, so the bitmap is released on every path, including
+            // when the project file or a query value cannot be read.
+            using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                // The drawing surface is closed before the encoder reads the pixels.
+                using (Graphics graphic = System.Drawing.Graphics.FromImage(image))
+                {
+                    graphic.Clear(System.Drawing.Color.Thistle);
+                    DrawTaskRows(graphic);
+                }
+
+                // Thistle, the cleared background colour, is passed to the GIF encoder together
+                // with a 256-colour table.
+                SaveGIFWithNewColorTable(image, Response.OutputStream, 256, true, System.Drawing.Color.Thistle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the project file for this request and draws the task's bar once per task row.
+        /// </summary>
+        /// <param name="graphic">The cleared surface to draw on; the caller disposes it.</param>
+        private void DrawTaskRows(Graphics graphic)
+        {
             string mppfile = "";
             string mError = "";
             Velvario.ZENBETRO.Mpp.MPPFile mpp = Utils.OpenMppFile(this, ref mError, false, true, out mppfile);
@@ -44,9 +65,6 @@
             int tdatefmt = vd.GLayout.DateFormatType;
             // a format of 255 means use the default format
             tdatefmt = (tdatefmt == 255) ? datefmt : tdatefmt;
-
-
-            graphic.Clear(System.Drawing.Color.Thistle);
 
             float pixelsperday = Convert.ToSingle(Request["pixelsperday"]);
             float pixelsperday_template = pixelsperday;
@@ -91,11 +109,6 @@
                 // row starts at y = 40.
                 y += (vd.TextBottom[trow] + 1) * rowheight;
             }
-
-            // Thistle, the cleared background colour, is passed to the GIF encoder together with a
-            // 256-colour table.
-            SaveGIFWithNewColorTable(image, Response.OutputStream, 256, true, System.Drawing.Color.Thistle);
-            image.Dispose();
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
